A test's timing record holds where exercise and recovery start, how long each lasts, and a stage list for each phase. It cannot say which phase a given second of the test belongs to, so any code that needs this must redo the arithmetic and may settle boundaries differently. The record should answer that itself, including when the second is in no recorded phase, give the end of exercise and of recovery, and hand back the stage list for a phase. A phase includes its start but not its end, and recovery wins any overlap. Saved data must stay unchanged.

The class is a passive holder. It exposes ExerciseStartSeconds, ExercisePhaseDuration, RecoveryStartSeconds and RecoveryDuration as public shorts, with PreExerStages, ExerciseStages and RecoveryStages beside them. Together these describe a timeline, but nothing in the class reads them as one. Whoever wants to know whether second 600 is exercise or recovery has to combine four fields by hand and then pick the matching list by hand as well.

That is awkward because the fields leave real choices open. Does the second at which recovery starts still count as exercise? What about a second after both phases, or one in a gap between them? Two pieces of code can answer these differently and both look reasonable. The rule belongs next to the fields, so I want one method, PhaseAt, to decide it, and a second, StagesOf, to map the answer to a list.

The answer needs a type. I am nesting an enum called Phase inside the class instead of putting it in the namespace, where a name that general could probably clash with something else. Its members are None, PreExercise, Exercise and Recovery. None comes first so that an unset Phase variable does not quietly claim to be a real phase. Returning a stage list directly from a second would save a call, but it would hide which phase was found, and a caller that only wants the phase would have to compare list references.

The ends come first, as ExerciseEndSeconds and RecoveryEndSeconds. The existing comment says each start and duration is a short limited to 32767, but a sum of two of them is not so limited. With a recovery start of 30000 and a duration of 5000, the end is 35000, which a short cannot hold. C# adds shorts as int anyway, so returning int keeps the true value, and PhaseAt takes an int for the same reason. I read the durations as seconds, like the starts; the names suggest that, but it is probably worth confirming where they are filled in.

PhaseAt tests in a deliberate order. Anything before ExerciseStartSeconds is PreExercise; since that field is always zero, this means negative seconds, and no stored pre-exercise start is needed. Next comes recovery, from its start up to but not including its end. Then anything below the exercise end is Exercise, and whatever is left is None. Testing recovery before exercise settles overlaps: a recorded recovery start is a definite event, so it should win over an exercise duration that runs a second or two long.

Take exercise starting at 0 with duration 540, and recovery starting at 540 with duration 360. Today the object offers only those four numbers. With the new lines the ends are 540 and 900, so second 539 gives Exercise, 540 gives Recovery, 899 gives Recovery and 900 gives None, while -10 gives PreExercise. If the exercise duration were 545 instead, second 542 would satisfy both ranges, and the order makes it Recovery. If recovery began at 550 with exercise still ending at 540, second 545 would be None, because I would sooner report a gap than stretch a phase over it.

Zero-length phases need a thought. When all four values are zero, second 0 is None and not Exercise, since no exercise has been recorded. A test still running would therefore only report Exercise if its duration is kept up to date, which has to be checked before anyone uses this live. A record with a recovery duration but a recovery start left at zero would report Recovery from second 0; that is an incomplete record, and guessing around it would blur the rule.

StagesOf returns the object's own list, not a copy, so adding through it has the same effect as adding to the field. For None there is no list. An empty throwaway list would silently swallow anything added to it, so I throw ArgumentOutOfRangeException, and the caller checks the phase first.

Nothing here touches what is stored. The header comment warns that the loading constructor and GetObjectData must agree on key names and types, and the class controls its own serialization, so computed properties are not written by accident. I am extending that comment to say the derived values are not saved, and noting beside ExerciseStartSeconds that the lookup depends on it. Tests should pin the boundary seconds above, the overlap, the gap, the 35000 end, the list identity for each phase and the refusal of None.

@@ -3,7 +3,8 @@
  * stages, plus the test start time, and saves it through custom serialization. The public
  * constructor fills in empty defaults. The formatter calls the private constructor on load, and
  * that constructor reads back each key that GetObjectData writes. Both methods must keep the same
- * key names and types.
+ * key names and types. The phase ends and phase lookups are worked out from the fields and are
+ * not saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
 {
 	[Serializable] internal class PhaseStageInfo:ISerializable
 	{
+		/// <summary>
+		/// Where a moment falls in the test. None means it lies in no recorded phase.
+		/// </summary>
+		public enum Phase { None, PreExercise, Exercise, Recovery }
+
 		private const short PhaseStageInfoVERSION = 1;
 		private short m_Version;
 		public DateTime TestStartTod;
@@ -21,7 +27,7 @@
 		/// after loading they hold whatever was saved.
 		/// </summary>
 		public ArrayList PreExerStages;
-		public short ExerciseStartSeconds;	//Always zero, but just for good measure we store it
+		public short ExerciseStartSeconds;	//Always zero, but just for good measure we store it; PhaseAt relies on it
 		public short ExercisePhaseDuration;
 		public ArrayList ExerciseStages;
 		public short RecoveryStartSeconds;
@@ -30,6 +36,20 @@
 		/// </summary>
 		public short RecoveryDuration;
 		public ArrayList RecoveryStages;
+
+		/// <summary>
+		/// First second after the exercise phase. The ends are ints because a start plus a duration
+		/// can be more than a short holds.
+		/// </summary>
+		public int ExerciseEndSeconds
+		{
+			get { return ExerciseStartSeconds + ExercisePhaseDuration; }
+		}
+
+		public int RecoveryEndSeconds
+		{
+			get { return RecoveryStartSeconds + RecoveryDuration; }
+		}
 
 		public PhaseStageInfo()
 		{
@@ -42,6 +62,35 @@
 			RecoveryStartSeconds = 0;
 			RecoveryDuration = 0;
 			RecoveryStages = new ArrayList();
+		}
+
+		/// <summary>
+		/// Finds the phase for a moment on the same seconds scale as the start fields. A phase
+		/// includes its start but not its end; where exercise and recovery overlap, recovery wins.
+		/// </summary>
+		public Phase PhaseAt(int seconds)
+		{
+			if (seconds < ExerciseStartSeconds)
+				return Phase.PreExercise;
+			if (seconds >= RecoveryStartSeconds && seconds < RecoveryEndSeconds)
+				return Phase.Recovery;
+			if (seconds < ExerciseEndSeconds)
+				return Phase.Exercise;
+			return Phase.None;
+		}
+
+		/// <summary>
+		/// Returns the phase's own list, not a copy. Phase.None has no list and is refused.
+		/// </summary>
+		public ArrayList StagesOf(Phase phase)
+		{
+			switch (phase)
+			{
+				case Phase.PreExercise: return PreExerStages;
+				case Phase.Exercise: return ExerciseStages;
+				case Phase.Recovery: return RecoveryStages;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
 		}
 
 		/// <summary>
